The version 53 update adds its two ultrasound codes to service group 26 even when that group already holds them, leaving duplicate rows for the same code and insurance type. Existing rows should stay as they are and only the missing ones be added.

The update already allows for group 26 being present: the group insert is queued only when a count finds no such group. The detail rows get no such care. AddServiceDetail loops over insurance types 103, 104, 105 and 109 and queues an insert for each, whatever ServiceDetail2 contains. A database where someone has already entered 701865 under group 26 therefore ends up with two rows for the same code and insurance type, and only the sid tells them apart.

I want the check per row, not per code, because a code may be entered for some insurance types and not others. Skipping the whole code on the first match would leave the rest missing. A condition inside the insert statement is another option, but it leans on the SQL dialect, while a count through ExecuteScalar is a call the update already relies on. I match on gid 26, scode and insurancetype, so the same code under a different group does not block the insert. That count can fail, so the helper has to report it: it shows the same 577 message and returns false, and ChangeDatabase returns false before its batch is run.

Take MaxField at 100 and a group 26 that already has 701865 for type 103. Today the first code queues four inserts with ids 100 to 103, the first of them a duplicate. With the check, type 103 is skipped and 104, 105 and 109 take 100, 101 and 102. The caller still moves on by four, so 701870 starts at 104 and id 103 is simply unused. With neither code present, the ids remain 100 to 107.

The gap is harmless, and keeping the fixed step means the two codes can never share an id. ChangeDatabase keeps its signature, which matters because it is registered as the update for version 53. Tests should cover no existing rows, one existing row, all eight existing, where only the version statement and possibly the group insert remain, and a failing count. The comments promising four rows per code need to say up to four.

@@ -1,7 +1,8 @@
 /*
  * Makes sure service group 26 exists in Service, adds two codes to it in ServiceDetail2, and sets
  * version 53. The group insert is appended only when a count finds no group 26. AddServiceDetail
- * writes four rows per code, one for each insurance type, and the caller moves its own id forward
+ * writes up to four rows per code, one for each insurance type that group 26 does not have yet for
+ * that code, and the caller moves its own id forward
  * by four between codes. All commands run in one ExecuteNonQuery batch.
  */
 using System;
@@ -42,13 +43,15 @@
                 int serviceID = Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
 
                 //TCD
-                AddServiceDetail(ref cmdList, serviceID, "701865", "سونوگرافي داپلرترانس كرانيال (TCD)", 6, 3);
+                if (!AddServiceDetail(ref cmdList, serviceID, "701865", "سونوگرافي داپلرترانس كرانيال (TCD)", 6, 3))
+                    return false;
 
-                // Moves past the four rows of the first code. With MaxField at 100, the first code
-                // uses 100 to 103 and the second uses 104 to 107.
+                // Moves past the up to four rows of the first code. With MaxField at 100, the first
+                // code uses ids from 100 to 103 and the second uses ids from 104 to 107.
                 serviceID += 4;
                 //TCCS
-                AddServiceDetail(ref cmdList, serviceID, "701870", "سونوگرافي TCCS(اسکن دوبلکس شريان هاي خارج مغزي شامل کاروتيد و ورتبرال دو طرفه و وريدهاي گردني همراه با رويت پارانشيم و هسته هاي مغزي)", 8, 4);
+                if (!AddServiceDetail(ref cmdList, serviceID, "701870", "سونوگرافي TCCS(اسکن دوبلکس شريان هاي خارج مغزي شامل کاروتيد و ورتبرال دو طرفه و وريدهاي گردني همراه با رويت پارانشيم و هسته هاي مغزي)", 8, 4))
+                    return false;
 
                 cmdList.Add("UPDATE tblVersion SET Version=53");
 
@@ -70,9 +73,10 @@
 
         /// <summary>
         /// serviceID is passed by value, so the increments in the loop are lost on return, and the
-        /// caller must advance its copy itself.
+        /// caller must advance its copy itself. Rows that group 26 already has are skipped.
+        /// Returns false, after showing the error, when the check for an existing row fails.
         /// </summary>
-        private static void AddServiceDetail(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, double prfK, double tecK)
+        private static bool AddServiceDetail(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, double prfK, double tecK)
         {
             int[] inspuransones = new int[] { 103, 104, 105, 109 };//Types of insurances which this code wants to be added.
 
@@ -80,9 +84,22 @@
             // changes how far the caller must move serviceID between codes.
             foreach (int ins in inspuransones)
             {
+                string cmdText = string.Format("select count(*) from ServiceDetail2 where gid = 26 and scode = '{0}' and insurancetype = {1}", serviceCode, ins);
+                object dResult;
+                if (!MedicalVars.DataConnection.ExecuteScalar(cmdText, out dResult))
+                {
+                    ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
+                    return false;
+                }
+
+                if (Convert.ToInt32(dResult) > 0)
+                    continue;
+
                 cmdList.Add(string.Format(@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,RVU3)
                     VALUES({0},26,'{1}',{2},'{3}',0,0,0,1,1,{4},{5},0,0,1)", serviceID++, serviceCode, ins, serviceName, prfK, tecK));
             }
+
+            return true;
         }
         #endregion Version 53
     }
